Choosing a game host takes far too long when a listed host is slow or dead. Hosts are checked strictly one after another, so the waits add up, and a few silent hosts can outlast the 30 second watchdog, which then restarts the whole check. The wait should depend on the hosts that matter: as soon as the leaderboard and one other host have answered, or the leaderboard has failed, the result should be reported. The fastest working host must still be chosen, each host keeps its 10 second limit, and no request should be left running afterwards.

The slowness comes from the shape of the loop in Start. For each entry it creates a WWW, yields until that request is done or its timer has been stopped, and only then advances current and moves on to the next entry. Update times only ping[current]. The total wait is therefore the sum of all individual waits, although the question being asked is merely which host answers first.

Take a list with four entries: the leaderboard answers in 0.2 seconds, host A never answers, host B answers in 0.3 and host C in 0.5. Under the present lines the player waits 0.2, then a little over 10 for A, then 0.3 and 0.5, so about 11 seconds in all, and gets B. The ten seconds spent on A contribute nothing to that answer.

The worse case is four silent entries. Each one runs until its ping exceeds 10, so the loop needs about 40 seconds. The watchdog in Update acts after 30 seconds while ServerData.attempt is 0, calling ServerData.CheckPing and destroying this object. The sequence can then be thrown away before it has produced any result, and whatever CheckPing begins probably goes through the same list again.

I want all requests in flight together. Start can create every WWW in the loop that builds the entries, because nothing in that loop needs to yield any more. All timers then begin counting from the same next Update, so the elapsed times describe the same interval. current loses its meaning at that point, since there is no single active request, and I drop it rather than leave an index that nobody advances.

One alternative is to keep the sequence and shorten the 10 second limit. That only scales the sum down, and it would reject hosts that are slow but usable. Another is to start one coroutine per entry, each containing the present wait loop. That works, but completion would then be noticed in several coroutines while the timeout is noticed in Update, and Start would still need a way to learn that they have ended. Update already times the active entry every frame, so I let it handle both timeout and completion, in Track, and Start only asks whether the outcome is settled.

Running in parallel also allows an earlier finish. With a common starting point, the first host to answer successfully is the fastest one, and nothing that arrives later can beat it. The only other thing needed is the leaderboard entry, because its failure means "Error" whatever the hosts do. So IsDecided returns true when the leaderboard has failed, when the leaderboard and at least one other host have answered, or when everything has finished. In the first example the wait ends at about 0.3 seconds and the answer is still B.

The remaining combinations fall under the last condition. If the leaderboard answers but every other host fails, there is never a successful host, so Start waits for the last failure and the evaluation runs on complete results. If the list has no leaderboard entry, the early exit cannot apply and all requests run to their end, which is also what happens now. An empty list counts as finished at once, so Start does not hang on it. For four silent entries, all the timers pass 10 in the same Update, and the outcome is known after roughly 10 seconds instead of 40, well ahead of the watchdog unless fetching the list itself has used most of the 30.

Stopping early introduces a state that does not exist today: an entry that has neither failed nor answered. The evaluation currently adds every entry without error except the leaderboard to urlHost, so a host that is still pending would be treated as a working one. Marking it as an error would be wrong too, since it would be counted in errorCount without having failed. I therefore give Ping a finished flag and only add hosts that have it. Pending entries are neither added nor counted.

The sort stays as it is. A pending entry carries at least as much elapsed time as any that has completed, but its position does not matter because the finished check keeps it out of the list. Two hosts that complete in the same frame now have exactly equal times, so either can come first. That is acceptable, because the measurement is no finer than a frame anyway.

In Track I keep the timeout test ahead of the completion test. At present Update marks an entry as failed once ping exceeds 10, and the wait loop never clears that mark even if the request happens to be done when it looks. Checking in the same order means that an answer arriving in the very frame that crosses the limit still counts as a timeout. The text "Timeout 10 sec" stays the same as well.

Cleanup matters more with several requests open. Today an unfinished request is disposed after its timeout, and at most one is active. Now several can still be running when the result is settled, or when the watchdog destroys the object. Each entry holds its own WWW, Close disposes it and stops its timer, and StopRequests closes whatever is still running. Start calls it before evaluating, and OnDestroy calls it for the watchdog and any other way the object may go. Since startTimer is true exactly while a request is open, calling it twice does no harm.

There is a cost in measuring simultaneously: the requests share the player's connection, so a large response from one host could slow another. The responses are probably small, and all candidates compete under the same conditions, so I consider the ranking sound. Stopped entries get their own response text, so that anything printing it can tell them apart from successes and timeouts.

For the caller nothing changes in how this is used. ServerData adds the component and calls Set with two addresses, and Set is not involved here. What it can notice is that the result arrives sooner, both for a chosen host and for "Error". The header comment describes requests made in turn and an active request, so it has to describe the parallel behaviour and the point at which waiting ends.

A test should pin the settled conditions with controllable hosts. A fast leaderboard, one fast host and one silent host should give the fast host without waiting for the limit. A slow leaderboard with two quick hosts should wait for the leaderboard and then return the quicker host. A failing leaderboard should give "Error" while the hosts are still pending, and a list of only silent entries should give "Error" shortly after 10 seconds. In every case no entry should still hold an open request once the result has been reported.

@@ -1,7 +1,9 @@
 /*
  * Picks the fastest reachable game host. Start downloads a JSON object mapping names to URLs,
- * first from url and after a failure from urlSecondMaster. It then requests each URL in turn while
- * Update times the active request in its Ping.ping and stops it after 10 seconds. The entries are
+ * first from url and after a failure from urlSecondMaster. It then requests all URLs at once while
+ * Update times each request in its Ping.ping and stops it after 10 seconds. Waiting ends when the
+ * leaderboard has failed, when it and at least one other host have answered, or when every request
+ * has finished; requests still running at that point are stopped. The entries are
  * sorted by elapsed time; the one named leaderboard becomes ServerData.hostLeaderboard, and the
  * fastest other host that did not fail is returned through ServerData.ReturnValuePing, or "Error"
  * is returned. Set must supply the URLs before Start runs.
@@ -15,11 +17,6 @@
 public class ObjPing : MonoBehaviour
 {
 
-    /// <summary>
-    /// Index of the request Update is timing; Start advances it after each request.
-    /// </summary>
-    int current;
-
     [System.Serializable]
     public class Ping
     {
@@ -29,6 +26,17 @@
         public string name;
         public bool error;
         public string response;
+
+        /// <summary>
+        /// True once the request has answered, failed or timed out; stays false if it was stopped.
+        /// </summary>
+        public bool finished;
+
+        /// <summary>
+        /// The open request; set exactly while startTimer is true.
+        /// </summary>
+        [System.NonSerialized]
+        public WWW request;
     }
 
     List<Ping> ping = new List<Ping>();
@@ -83,28 +91,16 @@
             Ping p = new Ping();
             p.url = jd[i].ToString();
             p.name = JsonToValue.KeyInList(jd)[i];
+            p.request = new WWW(p.url);
             p.startTimer = true;
             ping.Add(p);
-
-            WWW getP = new WWW(ping[i].url);
-            // Waits until the request completes or Update stops the timer on timeout; an
-            // unfinished request is disposed, and Update has already marked it as an error.
-            while (!getP.isDone && ping[i].startTimer)
-                yield return null;
-            if (!getP.isDone)
-            {
-                getP.Dispose();
-            }
-            else if (getP.error != null)
-            {
-                ping[i].error = true;
-                ping[i].response = getP.error;
-            }
-
-            ping[i].startTimer = false;
-
-            ++current;
-        }
+        }
+
+        // All requests are in flight now and Update tracks each of them. Once the outcome is
+        // settled, the ones still running are stopped.
+        while (!IsDecided())
+            yield return null;
+        StopRequests();
 
         // Ascending by elapsed time, so urlHost[0] is the fastest host that succeeded.
         ping.Sort(delegate (Ping us1, Ping us2) { return us1.ping.CompareTo(us2.ping); });
@@ -134,7 +130,8 @@
                 {
                     ++errorCount;
                 }
-                else
+                // A stopped request has neither failed nor answered, so it is left out.
+                else if (ping[i].finished)
                 {
                     urlHost.Add(ping[i].url);
                 }
@@ -164,18 +161,10 @@
     
     void Update()
     {
-        if(ping.Count > 0 && current <= ping.Count - 1)
-        {
-            if (ping[current].startTimer)
-            {
-                ping[current].ping = ping[current].ping + Time.deltaTime;
-                if (ping[current].ping > 10)
-                {
-                    ping[current].error = true;
-                    ping[current].response = "Timeout 10 sec";
-                    ping[current].startTimer = false;
-                }
-            }
+        for (int i = 0; i < ping.Count; i++)
+        {
+            if (ping[i].startTimer)
+                Track(ping[i]);
         }
 
         timer = timer + Time.deltaTime;
@@ -188,4 +177,84 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        StopRequests();
+    }
+
+    /// <summary>
+    /// Advances the timer of an open request and closes it on completion or after 10 seconds.
+    /// </summary>
+    void Track(Ping p)
+    {
+        p.ping = p.ping + Time.deltaTime;
+        if (p.ping > 10)
+        {
+            p.error = true;
+            p.response = "Timeout 10 sec";
+        }
+        else if (!p.request.isDone)
+        {
+            return;
+        }
+        else if (p.request.error != null)
+        {
+            p.error = true;
+            p.response = p.request.error;
+        }
+
+        p.finished = true;
+        Close(p);
+    }
+
+    /// <summary>
+    /// True when no request that is still running can change the result.
+    /// </summary>
+    bool IsDecided()
+    {
+        bool allFinished = true;
+        bool leaderboardAnswered = false;
+        bool hostAnswered = false;
+
+        for (int i = 0; i < ping.Count; i++)
+        {
+            if (!ping[i].finished)
+            {
+                allFinished = false;
+            }
+            else if (ping[i].name == "leaderboard")
+            {
+                // Without the leaderboard the result is "Error" whatever the hosts do.
+                if (ping[i].error)
+                    return true;
+                leaderboardAnswered = true;
+            }
+            else if (!ping[i].error)
+            {
+                hostAnswered = true;
+            }
+        }
+
+        return allFinished || (leaderboardAnswered && hostAnswered);
+    }
+
+    void StopRequests()
+    {
+        for (int i = 0; i < ping.Count; i++)
+        {
+            if (ping[i].startTimer)
+            {
+                ping[i].response = "Stopped, not needed";
+                Close(ping[i]);
+            }
+        }
+    }
+
+    void Close(Ping p)
+    {
+        p.startTimer = false;
+        p.request.Dispose();
+        p.request = null;
+    }
 }
